The tax zone lookup falls back to zones of any company when the given company has no zone for the shipping country. A caller that must stay within its own company's zones cannot prevent this today. Allow callers to switch off that cross-company country fallback while existing calls behave as before.

GetSteuerzonen runs up to four selects on tSteuerzone and keeps the first that returns rows. The second one filters on LandIso alone. If company 3 has no AT zone, the result is the AT zones of every company, which may belong to a company with different tax settings. The fallback is reasonable as a default. It is wrong for a caller that needs keys tied to its own kFirma, and there is no way to ask for that.

I am adding an optional boolean parameter, landFirmenuebergreifend, after isoVersandland, defaulting to true. When it is false, the country-only query is skipped and the chain goes from company plus country straight to company alone. The existing callers pass three arguments positionally, so they compile unchanged and get the same lists. I considered a separate method with its own query chain, but that would duplicate the other three queries for a one-condition difference. I leave the final company 0 query alone. It reads as a deliberate shared default set and not as another company's data, although that meaning is probably worth confirming.

The guard wraps the existing null-or-empty check, so the later checks still see whatever the first query returned. The catch block and the return of a partially filled list stay as they are. The doc comment has to say that the second step only runs when the flag is true.

Take firma 3 and AT, where only company 5 has an AT zone (key 12) and company 3 has a DE zone (key 7). Today, and with the flag left at true, the result is [12]. With the flag false, the country-only query is skipped, the company-only query finds key 7, and the result is [7]. When company 3 has its own AT zone, both settings give the same result from the first query. A test should pin both cases and confirm that, with the flag false, an empty company still reaches the company 0 fallback.

@@ -75,18 +75,20 @@
     }
 
     /// <summary>
-    /// Tries four queries in turn and keeps the first that returns rows: company plus country, then
-    /// country alone, then company alone, then company 0. For example, firma 3 with AT and no AT
-    /// zone for company 3 falls back to the AT zones of any company. Keys are widened to long. An
-    /// exception is swallowed and returns the list as filled up to that point.
+    /// Tries up to four queries in turn and keeps the first that returns rows: company plus
+    /// country, then country alone (only when landFirmenuebergreifend is true), then company
+    /// alone, then company 0. For example, firma 3 with AT and no AT zone for company 3 falls back
+    /// to the AT zones of any company; with landFirmenuebergreifend false it falls back to the
+    /// zones of company 3 instead. Keys are widened to long. An exception is swallowed and returns
+    /// the list as filled up to that point.
     /// </summary>
-    public static List<long> GetSteuerzonen(DatabaseConnector wawi, int firma, string isoVersandland = "DE")
+    public static List<long> GetSteuerzonen(DatabaseConnector wawi, int firma, string isoVersandland = "DE", bool landFirmenuebergreifend = true)
     {
       var longList = new List<long>();
       try
       {
         var tsteuerzoneList = wawi.Select<TSteuerzone>().Where(TSteuerzone.Columns.Firma, firma).Where(TSteuerzone.Columns.LandIso, isoVersandland).Execute();
-        if (tsteuerzoneList == null || tsteuerzoneList.Count == 0)
+        if (landFirmenuebergreifend && (tsteuerzoneList == null || tsteuerzoneList.Count == 0))
           tsteuerzoneList = wawi.Select<TSteuerzone>().Where(TSteuerzone.Columns.LandIso, isoVersandland).Execute();
         if (tsteuerzoneList == null || tsteuerzoneList.Count == 0)
           tsteuerzoneList = wawi.Select<TSteuerzone>().Where(TSteuerzone.Columns.Firma, firma).Execute();
